FourPartRecord can only be read and written one at a time. Code that holds a sequence of these records has to unwrap the outer sequence, convert each entry and rebuild the sequence itself, and a failure on one entry does not say which entry was at fault. Please let the class read a whole sequence of records, from a plain object or from a tagged reference, and write one back in the same order. A bad or missing entry should be reported with its zero-based position. Null input should read as null, and single-record behaviour must stay as it is.

The class describes itself as one encodable record of exactly four elements, and its public surface follows that. FromObject and FromHandle each return a single FourPartRecord, and ToAsn1Object produces the sequence for a single record. Nothing accepts an outer sequence whose entries are themselves records. Anyone holding such a sequence has to open it, call FromObject per entry, collect the results, and later assemble a new outer sequence by hand.

That loop is short, but it is easy to get subtly wrong in two ways. The first is null: FromObject deliberately passes null through, which is reasonable for an optional single record but leaves a hole in a list that only shows up later. The second is diagnosis. When FromObject meets a type it does not know, its message ends with the type name and nothing more, so with fifty entries the reader learns what was wrong but not where. Both belong in the class that already knows how a record is parsed.

I want three public static operations that mirror the single-record ones: ListFromObject, ListFromHandle and ListToAsn1Object. Widening FromObject to detect an outer sequence is the obvious alternative, and I reject it. Its return type is one FourPartRecord, so it has no honest way to hand back several. An outer sequence of four records also has the same element count as one record, so guessing from the count would be ambiguous. Separate names let the caller state which shape is expected.

ListFromObject keeps the conventions of FromObject where they make sense. Null in gives null out, so an absent optional list can be handled like an absent optional record. Anything that is not an ArgumentList is refused with the same table entry, 1267934010, followed by the type name. If someone passes the string "abc" to FromObject today, the message ends in String, and ListFromObject ends its message the same way for the same argument. A lone FourPartRecord is refused by the list reader too, since one record is not a list, and so is a ready-made array of records. I prefer that strictness to silently wrapping a single value.

For real input, take an outer sequence with two valid records. Under the present code it matches no description of what FromObject reads, because the parser expects a four-element sequence, so the caller must split it up first. With the list reader the result is an array of length 2, in sequence order. An outer sequence with no entries gives an array of length 0, which stays distinct from null: an empty list was present, a null one was not.

Now put something of the wrong type in the second place. Calling FromObject on that entry alone gives the type message and no location. The list reader catches the ArgumentException and throws another whose text starts with "Invalid record at position 1: " and continues with the inner message, keeping the first exception as the inner one. The type remains ArgumentException, so a handler written around a FromObject loop keeps working if it moves over. A null entry in the same place gives "Missing record at position 1" instead. Positions count from 0, matching the indexes used on the sequence and the array, and the header comment should say so. I catch only ArgumentException because that is what this class throws for bad input; anything else raised while an entry is read travels up unaltered, so it carries no position.

The new position texts are plain literals, although the existing type message comes from StringTable. Adding entries to that table is outside this class, and choosing a number for a text that may not exist there would be worse than a literal. The type message is reused as it stands, since the meaning is the same.

On the writing side I copy the records into an Expression array before giving it to NodeWrapper. Passing the FourPartRecord array directly would compile through array covariance, but the wrapper probably keeps the array it receives, and then a later assignment by the caller could alter a sequence that was already built. The copy also gives a natural place to check each slot, so a null in slot 0 fails at once with "Missing record at position 0" rather than at some later encoding step. A null array is a plain programming mistake and fails on its Length, without a special message.

ListFromHandle goes through ArgumentList.GetInstance with the reference and the explicit flag, then hands over to ListFromObject, so there is one reading path and one set of error texts. The records go into the outer sequence as they are, and each still encodes itself through its own ToAsn1Object. The layout of a single record is therefore untouched, and no existing signature needs to move.

Tests should pin down a round trip of two or three records with distinct values, checking the order as well as the contents; the empty and null cases as separate results; a wrong-typed entry at position 1, checking the prefix and the inner exception; and a null slot when writing. It is also worth asserting that replacing an element of the caller's array after writing leaves the built sequence alone. One assumption remains to be checked there: that NodeWrapper is itself accepted as an ArgumentList, which would let a freshly built result be read back without encoding it first.

@@ -3,6 +3,9 @@
  * record comes either from the public constructor or from parsing a four-element sequence through
  * FromObject or FromHandle. ToAsn1Object writes the fields in the same order the parser reads
  * them, so a record survives a round trip unchanged.
+ *
+ * ListFromObject, ListFromHandle and ListToAsn1Object do the same for a sequence whose entries are
+ * all such records. They report a bad or missing entry by its position, counted from 0.
  */
 using System;
 
@@ -42,6 +45,12 @@
         return result;
     }
 
+    public static FourPartRecord[] ListFromHandle(ExternalRef obj, bool isExplicit)
+    {
+        FourPartRecord[] result = FourPartRecord.ListFromObject(ArgumentList.GetInstance(obj, isExplicit));
+        return result;
+    }
+
     public static FourPartRecord FromObject(object obj)
     {
         // Null passes through as null, and an existing record is returned as it is. Any other type
@@ -55,6 +64,27 @@
             return new FourPartRecord((ArgumentList)obj);
         }
         throw new ArgumentException(StringTable.GetString2(1267934010) + obj.GetType().Name);
+    }
+
+    public static FourPartRecord[] ListFromObject(object obj)
+    {
+        // Null passes through as null, while an empty sequence gives an empty array. A single
+        // record is not a list and fails like any other type.
+        if (obj == null)
+        {
+            return null;
+        }
+        if (!(obj is ArgumentList))
+        {
+            throw new ArgumentException(StringTable.GetString2(1267934010) + obj.GetType().Name);
+        }
+        ArgumentList seq = (ArgumentList)obj;
+        FourPartRecord[] records = new FourPartRecord[seq.GetCount()];
+        for (int i = 0; i < records.Length; i++)
+        {
+            records[i] = ReadEntry(seq[i], i);
+        }
+        return records;
     }
 
     public int GetTag()
@@ -81,6 +111,23 @@
         return result;
     }
 
+    public static Node2 ListToAsn1Object(FourPartRecord[] records)
+    {
+        // The records go into a new array, so a later change to the caller's array cannot reach
+        // the result.
+        Expression[] entries = new Expression[records.Length];
+        for (int i = 0; i < records.Length; i++)
+        {
+            if (records[i] == null)
+            {
+                throw MissingEntry(i);
+            }
+            entries[i] = records[i];
+        }
+        Node2 result = new NodeWrapper(entries);
+        return result;
+    }
+
     public override Node2 ToAsn1Object()
     {
         // This order must mirror the private constructor: the code first, then first, second and
@@ -94,4 +141,26 @@
         });
         return result;
     }
+
+    private static FourPartRecord ReadEntry(object entry, int position)
+    {
+        // FromObject lets null through, but a list must not contain an empty place.
+        if (entry == null)
+        {
+            throw MissingEntry(position);
+        }
+        try
+        {
+            return FourPartRecord.FromObject(entry);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("Invalid record at position " + position + ": " + e.Message, e);
+        }
+    }
+
+    private static ArgumentException MissingEntry(int position)
+    {
+        return new ArgumentException("Missing record at position " + position);
+    }
 }
